The comparison line under the latest bill on the dashboard tile can say things that are not true. Two equal bills are shown as a decrease with a down arrow. A missing percentage leaves a bare "%" in the sentence, and a negative percentage puts a minus sign in front of the word "decrease". Customers read this line to see how their bill moved. Equal bills should read as no change from the previous month, with no arrow or percentage. An unknown percentage should be left out, and a known one shown without its sign. Ordinary increases and decreases must read as they do today.

The comparison line is built from two conditionals that both ask the same question, whether LatestBill is greater than PreviousBill. One picks the arrow and the other picks the wording. The percentage between them is the Difference parameter, written out exactly as the caller supplied it, followed by a fixed "% ".

The first fault is that a two-way choice stands in for a three-way outcome. Anything not greater falls into the "▼" branch, and equality is not greater. With LatestBill 100, PreviousBill 100 and Difference 0, the line comes out as "▼ 0% decrease from previous month". The existing comment even records that an equal pair goes that way. For a customer on a flat monthly charge this is probably the normal case, so the tile could announce a decrease every month when nothing moved.

The second fault is in how Difference is written. It is an int?, so a caller may legitimately have no figure to give, for instance when the previous bill was zero and a percentage has no meaning. A null adds no text, but the "% " after it is unconditional. With 120 against 100 and a null Difference, the line reads "▲ % increase from previous month", which looks like a broken template.

The third fault concerns sign. Nothing on the parameter says whether it is a signed change or a size. If a caller works it out as latest minus previous over previous, 80 against 100 gives -20, and the line reads "▼ -20% decrease from previous month". Arrow and word already carry the direction, so the minus sign states it a second time and, read literally, turns the decrease into its opposite. CustomerDashboard1.cs opens this component, and which convention it follows for Difference still has to be checked. Accepting both conventions in the tile means the answer does not matter to the customer.

I want the whole sentence decided in one place, so I put the wording into a private static method that takes the two bills and the percentage and returns a string. The alternative is to keep the separate AddContent calls and wrap some of them in conditions inside the fragment. That works, but it spreads three related decisions over two nesting levels of builder code, where it is hard to see which sentence comes out. A function from three values to one sentence can be read from top to bottom.

I also consider computing the percentage from the two bills and ignoring Difference. It would remove any chance of a mismatch, but it would change the rounding and the figure that existing callers get, and it would force a decision about a zero previous bill. Difference is a required parameter and the caller owns that number, so the tile should only present it properly. The bills keep deciding the direction, as they do today.

Equality comes first in the new method and returns "No change from previous month" straight away. It ignores Difference on purpose: if both bills are the same, a percentage beside that statement adds nothing at zero and contradicts it at any other value. The comparison is on decimal values, so 100.0 and 100.00 count as equal despite their different scale. I do not add a tolerance, because a bill that moved by one cent did move, and choosing a threshold is a product decision this tile has no basis for.

For unequal bills the method picks the arrow and the word from one boolean, so the two can no longer drift apart. The percentage fragment is either empty or the absolute value followed by "% ", with the trailing space inside it, which avoids a double space when it is absent. 120 against 100 with 20 gives "▲ 20% increase from previous month", the same text as now. The same bills with null give "▲ increase from previous month", and 80 against 100 with -20 gives "▼ 20% decrease from previous month".

Taking the absolute value has one trap: Math.Abs on int.MinValue throws an OverflowException. Such a percentage is nonsense, but the present code would print it, and a formatting helper should not be able to break a render. Widening to long before taking the absolute value removes the problem at no cost. Math lives in System, so I import that namespace explicitly; if the project also has it as an implicit import, the repetition is harmless.

One case I leave alone is a Difference of 0 with bills that do differ, such as 100.20 against 100.00. The line still says "▲ 0% increase from previous month". That is the caller's whole-number rounding of a real increase, and the direction is right. Calling it no change would be false, and dropping the zero would hide a value the caller did supply.

On the rendering side, the five content frames numbered 44 to 48 become a single one numbered 44. The number stays fixed for its call site and follows the 43 before it, so Blazor can still match frames between renders when the sentence changes. The surrounding AlsalioText keeps its weight, colour and typography, so the no-change sentence looks like the others. The component's public parameters keep their names and types, so the dashboard that opens it compiles as before. The header comment describes an arrow line in every case, so it has to be corrected, and PreviousBill and Difference deserve a short description of what they now mean.

A test should render the component and pin the full sentence for each outcome: 120 against 100 with 20 and 80 against 100 with 20 for the unchanged wording, 100 against 100 with both 0 and a stray 5 for no change, and a null and a negative Difference on unequal bills. For equal bills it is worth asserting that neither arrow nor a percent sign appears, since that is the false statement customers would otherwise read. A last case with a null PreviousBill should confirm that no comparison line is shown at all, because that condition stays in front of the new wording.

@@ -2,11 +2,13 @@
  * Renders a dashboard tile inside a Metric wrapper. The tile is a primary-coloured card showing
  * the Title, with one of three states chosen on each render below it. While IsMetricDataLoading is
  * set, a small spinner shows. Otherwise a null LatestBill shows "Not applicable", and a present
- * one shows as a dollar amount. When PreviousBill is also set, an arrow line with the
- * caller-supplied Difference percentage follows the amount. All text takes its colour from the
- * inherited Theme's light-palette contrast colour, and the nested fragments build card, card
- * content and item in that order.
+ * one shows as a dollar amount. When PreviousBill is also set, a line comparing the two bills
+ * follows the amount: an arrow, the size of the caller-supplied Difference percentage and the
+ * direction, or a plain "no change" text when both bills are equal. All text takes its colour
+ * from the inherited Theme's light-palette contrast colour, and the nested fragments build card,
+ * card content and item in that order.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor.Extensions;
@@ -19,8 +21,15 @@
 
     [Parameter, EditorRequired] public decimal? LatestBill { get; set; }
 
+    /// <summary>
+    /// The bill of the month before <see cref="LatestBill"/>. Null leaves the comparison line out.
+    /// </summary>
     [Parameter, EditorRequired] public decimal? PreviousBill { get; set; }
 
+    /// <summary>
+    /// The percentage by which the two bills differ. Only its size is shown, because the direction
+    /// is taken from the bills themselves. Null leaves the percentage out of the comparison line.
+    /// </summary>
     [Parameter, EditorRequired] public int? Difference { get; set; }
 
     [Parameter] public bool IsMetricDataLoading { get; set; }
@@ -108,12 +117,8 @@
                             // amount stands alone.
                             if (PreviousBill is not null)
                             {
-                                // Both values are non-null here, so the lifted comparison is a
-                                // plain one: 120 against 100 gives "▲" and "increase", while an
-                                // equal pair takes the "▼" branch.
-                                var arrow = LatestBill > PreviousBill ? "▲" : "▼";
-
-                                var text = LatestBill > PreviousBill ? "increase from previous month" : "decrease from previous month";
+                                // Both values are non-null here, so reading them is safe.
+                                var trendText = DescribeTrend(LatestBill.Value, PreviousBill.Value, Difference);
 
                                 __builder5.OpenComponent<AlsalioText>(39);
                                 __builder5.AddComponentParameter(40, "FontWeight", (BraroLio.Portal.Model.Enums.TextFontWeight?)(BraroLio.Portal.Model.Enums.TextFontWeight.Light));
@@ -121,14 +126,7 @@
                                 __builder5.AddComponentParameter(42, "Typo", MudBlazor.Typo.body2);
                                 __builder5.AddAttribute(43, "ChildContent", (RenderFragment)(__builder6 =>
                                 {
-                                    __builder6.AddContent(44, arrow);
-                                    __builder6.AddContent(45, " ");
-                                    // The percentage is not computed from the two bills; it comes
-                                    // straight from the Difference parameter, so it can disagree
-                                    // with the arrow if the caller passes a mismatched value.
-                                    __builder6.AddContent(46, Difference);
-                                    __builder6.AddContent(47, "% ");
-                                    __builder6.AddContent(48, text);
+                                    __builder6.AddContent(44, trendText);
                                 }));
                                 __builder5.CloseComponent();
                             }
@@ -142,4 +140,40 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Words the line that compares the latest bill with the previous one.
+    /// </summary>
+    private static string DescribeTrend(decimal latestBill, decimal previousBill, int? difference)
+    {
+        // Equal bills moved in neither direction, so there is no arrow and no percentage,
+        // whatever the caller passed as the difference.
+        if (latestBill == previousBill)
+        {
+            return "No change from previous month";
+        }
+
+        // 120 against 100 gives "▲" and "increase"; 80 against 100 gives "▼" and "decrease".
+        var isIncrease = latestBill > previousBill;
+        var arrow = isIncrease ? "▲" : "▼";
+        var direction = isIncrease ? "increase" : "decrease";
+
+        return $"{arrow} {FormatPercentage(difference)}{direction} from previous month";
+    }
+
+    /// <summary>
+    /// Formats the size of the percentage with a trailing space, or nothing when it is unknown.
+    /// </summary>
+    private static string FormatPercentage(int? difference)
+    {
+        if (difference is null)
+        {
+            return string.Empty;
+        }
+
+        // The percentage is not computed from the two bills; only its sign is dropped, since the
+        // arrow and the wording already give the direction. Widening to long keeps Math.Abs from
+        // overflowing on int.MinValue.
+        return $"{Math.Abs((long)difference.Value)}% ";
+    }
 }
